Stroked outlines come apart at their corners. Every segment is drawn as its own rectangle that ends square at the corner point, so a thick rectangle outline lacks the outer square of each corner, and a thick polyline shows an open wedge at every bend. Strokes should have solid, pointed corners, with very sharp ones cut off so that no long spikes appear. An outline that returns to its starting point should be joined there too, even when it is passed as open. Dashes must keep their present spacing, and the ends of open lines must stay as they are.

AddStroke turns each segment into a quad: it takes the normal of the segment, scales it to half of m_thickness, and offsets both end points by plus and minus that normal. Each quad therefore stops exactly on the line through the corner point at right angles to its own segment. Where the next segment goes off in another direction, its quad starts on a different line through the same point. On the inner side of the bend the two quads overlap; on the outer side a wedge between them stays empty. Nothing in the loop looks at the neighbouring segment, so nothing can fill that wedge.

A rectangle outline shows it best, and I know that one comes through here as four corner points with closed set to true. Take (0,0), (100,0), (100,50), (0,50) with a thickness of 10. The first quad covers x from 0 to 100 and y from -5 to 5. The second covers x from 95 to 105 and y from 0 to 50. The square from (100,-5) to (105,0) belongs to neither, so the corner has a notch half a stroke wide, and so do the other three.

I want to keep the quads and add only the missing wedge. The alternative is to move the quad corners so that neighbours share a mitred edge on both sides. That would also remove the inner overlap, but the inner intersection can lie beyond the end of a segment shorter than the stroke is wide, and the quad then folds over itself. A polyline can contain such segments. The inner overlap is there today, and closing the notch does not depend on it.

The join needs the unit directions of the segments before and after the corner. The sign of their cross product says which way the outline turns. The normal is the direction turned a quarter, so a positive cross product means the outline turns towards the normal and the wedge lies on the opposite side. The first join triangle goes from the corner to the two outer edge ends, which alone would give a bevel. The second goes from those two ends to the point where the outer edges meet.

For the rectangle corner at (100,0) the directions are (1,0) and (0,1), and the cross product is 1. The outer ends come out as (100,-5) and (105,0), and the tip as (105,-5). The two triangles cover exactly the empty square. The whole outline goes from 24 vertices to 48, because each of its four corners adds six. For shapes of this size that cost looks acceptable to me.

The tip moves away without bound as a turn approaches a full reversal, so it needs a limit. With scale standing for one plus the cosine of the turn, the tip lies sqrt(2 / scale) half widths from the corner. I allow four, a common default for mitred strokes, which keeps the point on corners down to an inside angle of about 29 degrees. Take an open line (0,0), (100,0), (0,10) with thickness 10: scale is about 0.005 and the tip would sit roughly 100 units past the corner. There only the bevel triangle is added, so this line goes from 12 vertices to 15.

If the cross product is exactly zero, the outline runs straight on or doubles straight back. In neither case is there a wedge with any area, so the join returns at once. That also keeps the division for the tip safe: a complete reversal would make scale zero, and it never gets that far. Nearly reversed turns fail the limit test before the division.

Directions make the code sensitive to points that almost coincide. The present check skips a segment only if its length is exactly zero. A segment of 1e-14 still gets a quad, which is harmless because it has practically no extent. As the neighbour of a join, though, its direction is rounding noise, and the wedge could land on any side. An ellipse outline is a likely source: its points run over angles from 0 to 2π, so the last one probably lands within rounding error of the first.

So I collect the corners first and drop every point that lies within a millionth of the stroke width of the corner before it. Measuring against the stroke width avoids guessing the scale of the drawing, and at that size the dropped stretch cannot be seen. With zero thickness the tolerance becomes zero and only exact repeats go, as today. Each point is compared with the last corner that was kept, so a run of very small steps still adds up to a corner once it has moved far enough.

The same test on the first and last corners settles the outline that returns to its start. If they coincide, I drop the last one and treat the outline as closed. A polyline is handed over with closed set to false, so a polygon drawn that way would otherwise keep one notch at its starting point while every other corner was filled. For a closed outline that repeats its first point, this also removes the segment of no length. An open line whose ends are apart gets no join there and keeps its square ends.

With fewer than two corners left there is nothing to stroke, and the method returns early. That matches what comes out now when all points are equal, since every segment is skipped. Two corners in a closed outline still give the segment there and back, with no join because both turns are complete reversals.

Distances drive the dashes, so the joins must not disturb them. Every quad keeps the start and end distance it has now, apart from the tiny stretches dropped with near-duplicate points. All vertices of a join carry the distance of its corner. In the rectangle example the join at (100,0) has 100 throughout, which puts the whole join in either a dash or a gap. The join at the first corner of a closed outline uses 0, in step with the segment that starts there. The pattern can still break where the end meets the start, as it can today.

The quads wind in one fixed direction whichever way the outline turns. If back faces are culled somewhere, which I would have to check, a join wound the other way would vanish at half of the corners. I therefore swap the two outer ends when the cross product is negative, so that both join triangles wind like the quads. Writing a triangle at a single distance is also exactly what AddFan does with its centre and two ring points, so it can share the small helper and produce the same vertices in the same order.

A test should pin down the rectangle: 48 vertices, with (105,-5) among them at distance 100. It should also cover the sharp line with its 15 vertices, a two-point line that stays at six, and three collinear points that stay at twelve. A square passed as open with its first point repeated should match the closed one vertex for vertex. A left and a right turn should both give join triangles whose signed area has the same sign as that of the quads, and a repeated point in the middle of a line should change nothing.

@@ -9,8 +9,9 @@
     /// <summary>
     /// A shape of the GL drawing device kept as a triangle list in drawing coordinates. Its
     /// vertices are rebuilt on the next draw after its geometry or line thickness changed, or
-    /// after Invalidate (the GL context was recreated); colours are only uniforms. Strokes carry
-    /// each vertex's distance along the outline, for the dashed line program.
+    /// after Invalidate (the GL context was recreated); colours are only uniforms. Strokes are
+    /// joined at the corners of the outline and carry each vertex's distance along it, for the
+    /// dashed line program.
     /// </summary>
     public abstract class GlShape2d
     {
@@ -19,6 +20,13 @@
         protected double m_thickness;
         protected double m_lineStyle;
 
+        // The tip of a join may lie this many half stroke widths from its corner; the join of a
+        // sharper corner is cut off.
+        private const double MiterLimit = 4;
+
+        // Points closer together than this part of the stroke width are one corner.
+        private const double SamePointTolerance = 1e-6;
+
         private bool m_isDirty = true;
         private FloatBuffer m_vertexBuffer;
         private FloatBuffer m_distanceBuffer;
@@ -111,35 +119,47 @@
         }
 
         /// <summary>
-        /// Each segment of the outline as a quad (two triangles) m_thickness wide, centred on it.
+        /// Each segment of the outline as a quad (two triangles) m_thickness wide, centred on it,
+        /// and a join at each corner between two segments. An outline that ends where it began is
+        /// joined there too, even if closed is false.
         /// </summary>
         protected void AddStroke(List<float> vertices, List<float> distances, IList<Vector2> points, bool closed)
         {
-            int count = points.Count;
+            List<Vector2> corners = GetCorners(points);
+            if (corners.Count > 2 && IsSamePoint(corners[0], corners[corners.Count - 1]))
+            {
+                corners.RemoveAt(corners.Count - 1);
+                closed = true;
+            }
+            int count = corners.Count;
+            if (count < 2)
+            {
+                return;
+            }
+            // in a closed outline the last segment leads to the first corner
+            Vector2 previous = GetDirection(corners[count - 1], corners[0]);
             int segmentCount = closed ? count : count - 1;
             double halfWidth = m_thickness * 0.5;
             double distance = 0;
 
             for (int i = 0; i < segmentCount; i++)
             {
-                Vector2 p0 = points[i];
-                Vector2 p1 = points[(i + 1) % count];
-                double dx = p1.X - p0.X;
-                double dy = p1.Y - p0.Y;
-                double length = System.Math.Sqrt(dx * dx + dy * dy);
-                if (length == 0)
+                Vector2 p0 = corners[i];
+                Vector2 p1 = corners[(i + 1) % count];
+                Vector2 direction = GetDirection(p0, p1);
+                if (i > 0 || closed)
                 {
-                    continue;
+                    AddJoin(vertices, distances, p0, previous, direction, distance);
                 }
                 // normal of the segment, half a stroke long
-                double nx = -dy / length * halfWidth;
-                double ny = dx / length * halfWidth;
+                double nx = -direction.Y * halfWidth;
+                double ny = direction.X * halfWidth;
 
                 var a = new Vector2(p0.X + nx, p0.Y + ny);
                 var b = new Vector2(p0.X - nx, p0.Y - ny);
                 var c = new Vector2(p1.X + nx, p1.Y + ny);
                 var d = new Vector2(p1.X - nx, p1.Y - ny);
-                double end = distance + length;
+                double end = distance + GetDistance(p0, p1);
 
                 AddVertex(vertices, distances, a, distance);
                 AddVertex(vertices, distances, b, distance);
@@ -149,6 +169,7 @@
                 AddVertex(vertices, distances, c, end);
 
                 distance = end;
+                previous = direction;
             }
         }
 
@@ -160,9 +181,7 @@
         {
             for (int i = 0; i + 1 < ring.Count; i++)
             {
-                AddVertex(vertices, distances, center, 0);
-                AddVertex(vertices, distances, ring[i], 0);
-                AddVertex(vertices, distances, ring[i + 1], 0);
+                AddTriangle(vertices, distances, center, ring[i], ring[i + 1], 0);
             }
         }
 
@@ -183,6 +202,62 @@
             return points;
         }
 
+        /// <summary>
+        /// Fills the wedge that the quads of two segments (given by their directions) leave open
+        /// on the outer side of their corner: up to the tip where the outer edges meet, or only
+        /// straight across if the tip is beyond MiterLimit. The whole join has the distance of
+        /// the corner, so it lies in one dash or one gap.
+        /// </summary>
+        private void AddJoin(List<float> vertices, List<float> distances, Vector2 corner, Vector2 before, Vector2 after, double distance)
+        {
+            double cross = before.X * after.Y - before.Y * after.X;
+            if (cross == 0)
+            {
+                // straight on or straight back, there is no wedge
+                return;
+            }
+            // The outline turns towards its normals if cross is positive; the wedge is opposite.
+            double side = (cross > 0 ? -0.5 : 0.5) * m_thickness;
+            var endBefore = new Vector2(corner.X - before.Y * side, corner.Y + before.X * side);
+            var startAfter = new Vector2(corner.X - after.Y * side, corner.Y + after.X * side);
+            // the same winding as the quads for both turns
+            Vector2 first = cross > 0 ? endBefore : startAfter;
+            Vector2 second = cross > 0 ? startAfter : endBefore;
+            AddTriangle(vertices, distances, corner, first, second, distance);
+
+            // 1 + cosine of the turn; the tip is sqrt(2 / scale) half widths from the corner
+            double scale = 1 + before.X * after.X + before.Y * after.Y;
+            if (scale * MiterLimit * MiterLimit >= 2)
+            {
+                var tip = new Vector2(
+                    corner.X - (before.Y + after.Y) * side / scale,
+                    corner.Y + (before.X + after.X) * side / scale);
+                AddTriangle(vertices, distances, first, tip, second, distance);
+            }
+        }
+
+        /// <summary>
+        /// The points without those that repeat the corner before them: a segment that short has
+        /// no usable direction.
+        /// </summary>
+        private List<Vector2> GetCorners(IList<Vector2> points)
+        {
+            var corners = new List<Vector2>(points.Count);
+            foreach (Vector2 point in points)
+            {
+                if (corners.Count == 0 || !IsSamePoint(corners[corners.Count - 1], point))
+                {
+                    corners.Add(point);
+                }
+            }
+            return corners;
+        }
+
+        private bool IsSamePoint(Vector2 p0, Vector2 p1)
+        {
+            return GetDistance(p0, p1) <= System.Math.Abs(m_thickness) * SamePointTolerance;
+        }
+
         private static void AddVertex(List<float> vertices, List<float> distances, Vector2 p, double distance)
         {
             vertices.Add((float)p.X);
@@ -190,6 +265,26 @@
             distances.Add((float)distance);
         }
 
+        private static void AddTriangle(List<float> vertices, List<float> distances, Vector2 p0, Vector2 p1, Vector2 p2, double distance)
+        {
+            AddVertex(vertices, distances, p0, distance);
+            AddVertex(vertices, distances, p1, distance);
+            AddVertex(vertices, distances, p2, distance);
+        }
+
+        private static double GetDistance(Vector2 p0, Vector2 p1)
+        {
+            double dx = p1.X - p0.X;
+            double dy = p1.Y - p0.Y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static Vector2 GetDirection(Vector2 p0, Vector2 p1)
+        {
+            double length = GetDistance(p0, p1);
+            return new Vector2((p1.X - p0.X) / length, (p1.Y - p0.Y) / length);
+        }
+
         private static float[] ToFloats(ColorDouble color)
         {
             return new float[] { (float)color.R, (float)color.G, (float)color.B, (float)color.A };
